With a gamepad, the on-screen cursor always moves and scrolls at one fixed pace. Players who find it too fast or too slow on their screen can do nothing about it, and designers cannot tune it without changing code. Let designers set the base pointer and scroll speeds in the Inspector, and let a settings screen read and change a separate player sensitivity for each, from a quarter to three times the base, with anything outside held to the nearest limit. Choices should apply straight away and survive a restart. Anyone who changes nothing keeps today's speeds.

When the saved device is "Gamepad" and a pointer-needing screen is open, the handler writes cursorSpeed = 1250 and scrollSpeed = 25 to customVirtualMouse and returns. Both numbers are literals, so every player gets the same pace whatever their screen size, stick or taste. There is nothing to adjust in the Inspector and nothing that a settings screen could call.

Setting the speeds on the virtual mouse from outside does not help. This assignment sits in the per-frame path, so a value that a menu wrote to cursorSpeed would be overwritten with 1250 on the next frame that reaches the branch. The handler owns these numbers, so the handler has to be the place where they can be tuned.

I split the need in two. The base speeds are a design decision, so they become public integer fields beside cursorRoot and cursorCanvas, starting at 1250 and 25. The player's preference is a multiplier on top of that, one for the pointer and one for scrolling, because someone who wants a slower pointer does not necessarily want slower lists. Keeping a multiplier rather than an absolute speed also means a designer can retune the base later and saved preferences still mean the same thing.

I considered keeping the preference on the virtual mouse itself. MultiplayerGameManager assigns customVirtualMouse on this component at run time, so that object can be swapped, and a preference stored there could go with it. Held on the handler, the value reaches whichever virtual mouse is current the next time the branch runs. GameUIController also has a public reference to the handler, so a settings screen has a natural route to it.

For persistence I use PlayerPrefs, which this class already uses for the device name. The two sensitivities get keys of their own, so "currentControlDevice" keeps its meaning and its strings. Start loads both values after subscribing to onControlsChanged. A key that has never been written yields 1, which leaves the base speeds unscaled. Each setter writes the value and updates the property together, so the next frame uses it without rereading the store. If a menu calls a setter before Start runs, Start simply loads the number that was just saved.

The range needs limits. A multiplier of 0 would leave the pointer stuck on the very screen where the player would have to undo it, and a huge one would make it uncontrollable. I hold both values between 0.25 and 3, and I make the limits public so that a slider can take its ends from them. Clamping happens on loading as well as on saving, because a stored number may come from an earlier choice of limits or from a hand-changed preference file.

The result has to stay a whole number. Today's code assigns integer literals, and the declared types of cursorSpeed and scrollSpeed live in the virtual mouse class. They are probably floats, but an integer is assignable either way, so I round the product with Mathf.RoundToInt. At these magnitudes the loss is small: a scroll sensitivity of 0.25 gives 6.25, which becomes 6.

Take a player who picks a pointer sensitivity of 0.5 and leaves scrolling alone. Under the present lines no such choice exists and the virtual mouse gets 1250 and 25. Under the new lines it gets 625 and 25. A request for 10 is held at 3, so the pointer speed becomes 3750, where the present lines would still assign 1250. With no saved values the products are 1250 and 25, exactly what is assigned now. Components already saved in scenes have no data for the new fields, so Unity should keep the initial values from the declarations.

The comment above the gamepad check states the two literal speeds, so it has to change along with them. The check on the saved device string, the cursorRoot test and the early return keep their present form, and OnControlsChanged needs nothing, since sensitivity has no bearing on which device is active. One limitation is that a second live handler would pick up a new value only when its own Start runs. I expect a single active handler in each scene, though that still has to be checked.

A test should pin down the defaults first: with both keys deleted, an open menu and a saved gamepad, the virtual mouse receives 1250 and 25. Next, setting the pointer sensitivity to 0.5 should give 625 on the following frame while scrolling stays at 25, and a freshly started handler should read 0.5 back. Values of 0 and 10 should come back as 0.25 and 3, both from the setter and when such a number is already in the store. Finally, changing the base speed in the Inspector should scale along with the saved sensitivity.

@@ -31,6 +31,28 @@
     public GameObject cursorRoot;
     public Canvas cursorCanvas;
 
+    /// <summary>
+    /// Base speeds given to the virtual mouse while a gamepad drives it, before the player's
+    /// sensitivities are applied.
+    /// </summary>
+    [Min(0)]
+    public int gamepadCursorSpeed = 1250;
+    [Min(0)]
+    public int gamepadScrollSpeed = 25;
+
+    /// <summary>
+    /// Both sensitivities are held within these limits, so the cursor can neither get stuck nor
+    /// become uncontrollable.
+    /// </summary>
+    public const float MinSensitivity = 0.25f;
+    public const float MaxSensitivity = 3f;
+
+    private const string CursorSensitivityKey = "gamepadCursorSensitivity";
+    private const string ScrollSensitivityKey = "gamepadScrollSensitivity";
+
+    public float CursorSensitivity { get; private set; } = 1f;
+    public float ScrollSensitivity { get; private set; } = 1f;
+
     void Awake() {
 
     }
@@ -49,6 +71,9 @@
         // The subscription comes after the initial refresh, so the overlay first shows the saved
         // device and then follows live scheme changes.
         _controls.onControlsChanged += OnControlsChanged;
+
+        CursorSensitivity = LoadSensitivity(CursorSensitivityKey);
+        ScrollSensitivity = LoadSensitivity(ScrollSensitivityKey);
     }
     
     // Update is called once per frame
@@ -63,7 +88,8 @@
                 if(MainSystemController.MainController.utilityController.isTabletEnable || MainSystemController.MainController.utilityController.isInventoryOpen || MainSystemController.MainController.utilityController.isCoffeeRecipesDetailPopupOpen || MainSystemController.MainController.utilityController.isAchievementsPopupOpen || MainSystemController.MainController.utilityController.isCoffeeRecipesPopupOpen || MainSystemController.MainController.utilityController.isSleepSavePopupOpen || MainSystemController.MainController.utilityController.isShelfPopupOpen || MainSystemController.MainController.interactionController.inGamePauseMenuOpenStatement || MainSystemController.MainController.utilityController._isMarkerModeActive){
 
                     // For a saved gamepad, the canvas and cursor image are shown and the virtual
-                    // mouse gets speed 1250 and scroll 25. The return ends the frame's work early.
+                    // mouse gets the base speeds scaled by the player's sensitivities. The return
+                    // ends the frame's work early.
                     if(PlayerPrefs.GetString("currentControlDevice") == "Gamepad"){
                         if(cursorRoot != null){
                             cursorCanvas.enabled = true;
@@ -72,8 +98,8 @@
                                 customVirtualMouse.cursorTransform.GetComponent<UnityEngine.UI.Image>().enabled = true;
                             }
 
-                            customVirtualMouse.cursorSpeed = 1250;
-                            customVirtualMouse.scrollSpeed = 25;
+                            customVirtualMouse.cursorSpeed = Mathf.RoundToInt(gamepadCursorSpeed * CursorSensitivity);
+                            customVirtualMouse.scrollSpeed = Mathf.RoundToInt(gamepadScrollSpeed * ScrollSensitivity);
                             return;
                         }
                     }
@@ -122,6 +148,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets and saves how fast the gamepad cursor moves, as a multiple of gamepadCursorSpeed.
+    /// </summary>
+    public void SetCursorSensitivity(float value)
+    {
+        CursorSensitivity = SaveSensitivity(CursorSensitivityKey, value);
+    }
+
+    /// <summary>
+    /// Sets and saves how fast the gamepad scrolls, as a multiple of gamepadScrollSpeed.
+    /// </summary>
+    public void SetScrollSensitivity(float value)
+    {
+        ScrollSensitivity = SaveSensitivity(ScrollSensitivityKey, value);
+    }
+
+    // A sensitivity that was never saved counts as 1, which leaves the base speed as it is.
+    private static float LoadSensitivity(string key)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key, 1f), MinSensitivity, MaxSensitivity);
+    }
+
+    private static float SaveSensitivity(string key, float value)
+    {
+        float sensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+        PlayerPrefs.SetFloat(key, sensitivity);
+        return sensitivity;
     }
 
     /// <summary>
